Comparing two acquisition groups gives a single yes or no that mixes who the group is with how it is set up. A group that was only renamed, or a second group configured exactly like the first under another ID, looks just as different as one whose data source or gate mode changed. Please let callers ask whether two groups carry the same acquisition settings regardless of their ID, user name and automatic name. Ordinary equality must keep giving the answers it gives today, and the two comparisons should not be able to drift apart.

Equality on a group is one long conjunction. It starts with ID, goes through the correction and unit types, takes in UserName and AutoName, and then moves on to the data source, the gate mode, the nested setups and the two lists. The result is right for asking whether two records are the same, but it loses the reason for a mismatch. Three of the fields say which group this is, and the others say how it acquires and presents data. A caller who cares only about the second part has no way to ask for it.

The workaround for a caller is awkward: copy one group, overwrite its ID and both names with the other group's values, then call Equals. That builds a whole deep copy just to neutralise three simple fields. Comparing the fields by hand elsewhere is worse, because the null handling for CScanSources and FormationSetup would have to be repeated correctly outside this class.

I therefore split the conjunction along that line. A new public method, HasSameSettings, holds every comparison except ID, UserName and AutoName, and Equals becomes those three checks followed by a call to it. I considered a flag parameter on Equals, but a bare boolean at the call site reads poorly, and it would sit oddly beside the IEquatable signature. I also considered a second, independent list of fields, but then a field added later could reach one comparison and miss the other. With a single list, a new setting goes into one place and both answers pick it up.

Take two groups that agree on everything except that one has ID 1 and UserName "Weld A", and the other has ID 2 and UserName "Weld B". Today Equals stops at the ID and returns false, and that is all a caller learns. With the split, Equals still returns false at the ID, while HasSameSettings goes on through the remaining fields and returns true. If the second group also has GatesByContext set to true where the first has false, both methods return false, which separates a reconfigured group from one that merely carries another label.

Equals itself has to answer exactly as before. The same fields take part, all joined by logical and, so the order cannot change the result. What does move is that the names are now checked before the correction and unit types. Those are plain value and string comparisons, so none of them can throw, and the nested objects and lists are still reached only after all the simple fields ahead of them match. GroupsSetup keeps its groups in a List of GroupSetup, and it probably compares that list element by element, so this stability matters beyond the class.

Some choices carry over on purpose. CurrentGateID plays no part in equality, and I leave it out of the settings comparison too, since otherwise two equal groups could be reported as having different settings. CurrentContextID does count today, so it stays in the shared part; dropping it would make the new method looser in a way nobody would expect from its description. I state both in the documentation so a caller need not work them out from the expression.

The new method can be called directly, so it needs its own answers for a null argument and for the same instance: false and true, matching Equals. When it is reached through Equals those two checks are redundant but cost next to nothing. PaletteZoomSetups still goes straight into SequenceEqual, so a null list there throws just as it does now once everything before it matches. The comment on that field names the methods that depend on the list being set, so it has to mention the new one, and the file summary should as well.

A test should pin that changing ID, UserName or AutoName one at a time breaks Equals but leaves HasSameSettings true, and that changing any other compared field breaks both. It should also cover two null CScanSources lists matching, a null list against an empty one not matching, a differing CurrentGateID affecting neither method, and a null argument giving false.

@@ -2,8 +2,9 @@
  * Describes one acquisition group: its ID and names, the ultrasound correction and unit types, the
  * data source and gate mode, and the nested reading, thickness, C-scan source, position, formation
  * and palette zoom settings. Equals compares these field by field, passing nested objects that may
- * be null through null-aware comparisons. Clone builds a deep copy by cloning each nested object
- * and list element. GroupsSetup calls it for each group in its list.
+ * be null through null-aware comparisons. HasSameSettings makes the same comparison but leaves out
+ * the ID and names. Clone builds a deep copy by cloning each nested object and list element.
+ * GroupsSetup calls it for each group in its list.
  */
 using ModelSetupHistory.V1_0R18.Setup.Enums;
 using System;
@@ -34,8 +35,8 @@
         public int CurrentContextID;
         public FormationSetup FormationSetup;
         /// <summary>
-        /// Equals and Clone both iterate this list directly, so it must be set before either one is
-        /// called.
+        /// Equals, HasSameSettings and Clone iterate this list directly, so it must be set before
+        /// any of them is called.
         /// </summary>
         public List<PaletteZoomSetup> PaletteZoomSetups;
 
@@ -51,19 +52,10 @@
                 return true;
             }
 
-            // CurrentGateID takes no part in equality. CScanSources and PaletteZoomSetups are
-            // compared in order. PaletteZoomSetup has no IEquatable, so its Equals(object)
-            // override decides.
-            // FormationSetup has no Equals(object) override, so its typed Equals is called when set.
-            return ID == other.ID && UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
-                   UltrasoundUnitType == other.UltrasoundUnitType && UserName == other.UserName &&
-                   AutoName == other.AutoName &&
-                   TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
-                   DataSource == other.DataSource && GatesByContext == other.GatesByContext &&
-                   Equals(ReadingSetup, other.ReadingSetup) && Equals(ThicknessSettings, other.ThicknessSettings) &&
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) && Equals(GroupPositions, other.GroupPositions) &&
-                   CurrentContextID == other.CurrentContextID && (FormationSetup == null ? other.FormationSetup == null : FormationSetup.Equals(other.FormationSetup)) &&
-                   PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
+            // The ID and the two names tell which group this is. Every other field that counts
+            // towards equality is compared by HasSameSettings.
+            return ID == other.ID && UserName == other.UserName && AutoName == other.AutoName &&
+                   HasSameSettings(other);
         }
 
         public override bool Equals(object other)
@@ -74,6 +66,35 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether both groups are set up alike, whatever their ID, UserName and AutoName.
+        /// CurrentGateID is ignored, as it is in Equals, while CurrentContextID does count.
+        /// </summary>
+        public bool HasSameSettings(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // CScanSources and PaletteZoomSetups are compared in order. PaletteZoomSetup has no
+            // IEquatable, so its Equals(object) override decides.
+            // FormationSetup has no Equals(object) override, so its typed Equals is called when set.
+            return UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
+                   UltrasoundUnitType == other.UltrasoundUnitType &&
+                   TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
+                   DataSource == other.DataSource && GatesByContext == other.GatesByContext &&
+                   Equals(ReadingSetup, other.ReadingSetup) && Equals(ThicknessSettings, other.ThicknessSettings) &&
+                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) && Equals(GroupPositions, other.GroupPositions) &&
+                   CurrentContextID == other.CurrentContextID && (FormationSetup == null ? other.FormationSetup == null : FormationSetup.Equals(other.FormationSetup)) &&
+                   PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
         }
 
         public GroupSetup Clone()
